The environment form's address editor can leave the user unable to mask the addresses they just entered. When the allocated-address list starts out empty, the box opens for editing and the "隐藏地址" toggle is hidden, which is correct because there is nothing to mask yet. But the toggle stays hidden while the user types. The only way to get the masked view back is to leave and rebuild the form. The toggle should follow what is actually in the open box: it appears once the box has text and hides again when the box is emptied.

`EnvironmentForm.SetIps` decides everything about the address editor at the moment it is called. It stores the text as `ipDraft` and opens the box when `reveal` is set or the draft is empty. It fills or clears `Ips.Text`, switches `AllocationSummary`, and then sets `EditIps.Visibility`. That last setting hides the toggle only when the box is open and `ipDraft.Length == 0`. The rule is right at the moment it runs. Nothing re-evaluates it afterwards.

The failure path is an empty list. `SetIps("", false)` gives `visible == true`, because an empty draft is always shown as the editable box. The box is shown, the summary is collapsed, `EditIps.Content` is "隐藏地址", and `EditIps.Visibility` is `Collapsed`. Now the user types "10.0.0.8". `AllocatedText` already returns the live `Ips.Text`, because the box is visible, so saving would see the address. But the toggle is still collapsed. The addresses sit in plain view with no button to mask them until `SetIps` happens to run again. After the fix, the same keystrokes raise `TextChanged`. The box is visible and the text has length 8, so the toggle becomes `Visible` with its "隐藏地址" caption. Clicking it probably calls `SetIps(AllocatedText, false)`, which masks the address and reports one entry.

The fix is to let the open box drive the toggle while the user types. The condition stays exactly the one `SetIps` uses: hidden only when the box is visible and its text has length zero. I move that expression into a small helper that both `SetIps` and a `TextChanged` handler call. That way the two paths cannot drift apart. The handler acts only when `Ips.Visibility` is `Visible`. When the box is collapsed its text is kept empty on purpose and the toggle must stay visible, so the handler must not treat that state as "empty".

The handler has to be attached somewhere. `EnvironmentForm` has no constructor of its own. Its controls are plain fields that the page builder assigns after `new EnvironmentForm()`, so `Ips` is probably not set when the object is created. `SetIps` already requires `Ips`, `EditIps` and `AllocationSummary` to exist, so it is the first point where attaching is safe. A private flag makes sure the handler is added only once, however many times the form redraws the editor. I considered wiring the event in the page builder instead, but that would split the rule between two places. The class that owns `ipDraft` and the masking rule should also keep its toggle honest.

One ordering detail matters. `SetIps` writes `Ips.Text` before it updates `Ips.Visibility`, so on later calls the handler can fire while the visibility still holds the old value. That is harmless for two reasons. The handler only writes `EditIps.Visibility`, and `SetIps` sets that value itself further down, so the final state is always what `SetIps` decides. On the very first call the handler is attached after everything else, so it does not fire at all.

I leave `AllocationSummary.Text` and its count out of the live path. The summary is collapsed whenever the box is open, and the count is recomputed when `SetIps` masks the list again. `EditIps.Content` also needs no live update: it only changes between the open and masked states, and only `SetIps` switches between those. If the user clears a box that started with addresses, the toggle disappears. That matches the existing rule, and hiding an empty list would reopen the box anyway.

`ipDraft` keeps its current role. While the box is open, `AllocatedText` still reads `Ips.Text`. While it is hidden, it still reads the draft. Callers such as the preferences page keep using `SetIps` and `AllocatedText` exactly as they do now, and the public shape of `EnvironmentForm` does not change.

A test should open the editor with an empty list and check that the toggle is collapsed. It should then type an address and check that the toggle is visible, clear the box and check that it is collapsed again. It should also call `SetIps` several times and confirm that the toggle still ends up matching the rule for the last call. Finally, it should confirm that a masked list keeps the toggle visible even though `Ips.Text` is empty.

@@ -389,6 +389,9 @@
             internal Button EditIps;
             internal TextBlock AllocationSummary;
             private string ipDraft = "";
+            // Set once the box's TextChanged handler is attached, so repeated SetIps calls do not
+            // attach it again.
+            private bool watchingIps;
 
             /// <summary>
             /// While the box is hidden its Text is cleared, so the draft is the only copy of the
@@ -412,7 +415,29 @@
                 AllocationSummary.Text = "已配置 " + count + " 个地址 · 已遮罩";
                 EditIps.Content = visible ? "隐藏地址" : "编辑地址";
                 // The toggle is hidden only when the box is open and empty.
-                EditIps.Visibility = visible && ipDraft.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+                UpdateToggle(visible, ipDraft);
+                // Attached after everything above is settled. From then on, typing into the open
+                // box keeps the toggle in step, so a list that started empty can be masked again.
+                if (!watchingIps)
+                {
+                    watchingIps = true;
+                    Ips.TextChanged += OnIpsTextChanged;
+                }
+            }
+
+            private void OnIpsTextChanged(object sender, TextChangedEventArgs e)
+            {
+                // A hidden box is kept empty on purpose, so only an open box decides. SetIps also
+                // writes Ips.Text, but it sets the toggle itself afterwards.
+                if (Ips.Visibility == Visibility.Visible)
+                {
+                    UpdateToggle(true, Ips.Text);
+                }
+            }
+
+            private void UpdateToggle(bool visible, string text)
+            {
+                EditIps.Visibility = visible && text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
